While an update downloads, the flyout's percentage and bar change, but a screen reader user hears nothing after "Downloading update". They cannot tell how far the download has got without hunting for the label. Announcing every progress update would drown out everything else. The flyout should therefore speak the progress politely, once for each quarter of the download, and start counting again for each new download.

The percentage label should also give a clearer accessible name than a bare number. The bar, label and announcement should never show a value below 0% or above 100%.

Render rewrites the whole panel from each UpdateSnapshot. It then raises live-region events in two cases: when the heading text differs from the previous render, and when RestartFailed is set. During the Downloading stage the heading stays "Downloading update" across every render. Only Progress.Value and ProgressText.Text change, and neither element gets an automation event. So after the first heading announcement, a screen reader user gets no sign that the download is advancing. That is the gap this change fills.

The obvious fix would be to raise LiveRegionChanged on ProgressText on every render in the Downloading stage. That is too noisy. Snapshots probably arrive for every small increment, and each event would queue more speech over whatever the user is doing. The description says "You can keep working." I want announcements at fixed steps instead, one every 25 percent. The step size belongs in a named constant, ProgressAnnounceStep, so it is easy to tune. I also need a field, _announcedProgressStep, that remembers the last step already spoken.

I keep the step tracking in a small private helper, ReachedNewProgressStep, which takes the stage and the progress. Render stays a flat list of assignments. The helper does three things. It rounds the progress down to a multiple of the step. It returns true only when that multiple is above the remembered one. It resets the memory to 0 whenever the stage is anything other than Downloading. Because of the reset, a second download after UpToDate, Failed or Ready starts counting from the first step again. Starting at 0 and requiring a strictly higher step means the 0% state is never announced. That is deliberate, because the heading change to "Downloading update" is already spoken on that same render.

Progress can also move backwards within the Downloading stage, for example if the download restarts. A plain "greater than" check would then stay silent until the old high-water mark was passed again. So when the rounded step goes down, the helper silently moves the remembered step down to it. The helper returns true only when the step goes up.

Two worked examples against the new lines, with ProgressAnnounceStep at 25:
- Downloading at 10: rounds to step 0, which is not above 0, so nothing is announced.
- Next snapshot at 30: rounds to 25, above 0, so ProgressText raises LiveRegionChanged with the name "Download 30% complete". The announcement carries the actual value, not the step.
- A following 40: still rounds to 25, so it stays silent.
- A jump to 100: announced.

Under the present lines none of these renders raises any event for the progress label.

For the event to be read, ProgressText needs a live setting. The heading and error text probably already get theirs in markup. I set Polite on ProgressText in the constructor, which therefore grows from an expression body into a block. Polite means the percentage waits for other speech instead of interrupting it. In the same place I give the progress bar a stable accessible name, "Download progress", so it is identified when focused or explored. Both calls use AutomationProperties and AutomationLiveSetting from System.Windows.Automation, which is already imported. No new using is needed.

A bare "30%" is a poor thing to hear out of context. So on each render I set the accessible name of ProgressText to "Download 30% complete", while the visible text stays "30%". This is a change an automation client would notice: the label's name no longer equals its text.

I also clamp the progress to 0–100 once, with Math.Clamp, and feed that single value to the bar, the label, the accessible name and the step helper. Today a snapshot reporting 120 shows "120%" in ProgressText, while the ProgressBar coerces its own value to its maximum. The two disagree. After the change the label shows "100%". A negative value shows "0%" instead of, for example, "-5%". I pass the clamped value to the helper with an int cast. That works whether the snapshot's Progress is an integer or a floating value; in the first case the cast is just redundant.

The step is consumed on every render, but the event is raised only inside the existing guard on IsVisible and listener presence. So progress made while the flyout is hidden is not replayed as a burst of stale announcements when it reopens. Only the next step after reopening is spoken. I add the ProgressText branch beside the heading and error branches and extend the comment to say why the step is tracked even when nothing is raised. The file header also gains a sentence about stepped progress announcements, so its summary of what Render does stays true.

Tests should pin down a few things:
- The step sequence: 0, 10, 30, 40, 55, 100 yields announcements at 30, 55 and 100 only.
- Leaving Downloading and returning makes 30 announce again.
- Dropping from 80 to 10 and climbing back makes 30 announce again.
- A value of 120 renders "100%" with the name "Download 100% complete".
- Nothing else Render produces changes: stages, labels, buttons and the heading and error announcements behave as before.

@@ -2,7 +2,8 @@
  * Shows the update panel for one UpdateSnapshot at a time and turns button clicks and Escape into
  * ActionRequested or DismissRequested. Each Render call rewrites every label, visibility, progress
  * value and accessibility property from the snapshot. It also stores the stage's action in
- * _action, which the primary button later raises.
+ * _action, which the primary button later raises. While downloading, it announces progress to
+ * screen readers once per ProgressAnnounceStep percent rather than on every update.
  */
 using System;
 using System.Windows;
@@ -16,9 +17,21 @@
 
 public partial class UpdateFlyout : UserControl
 {
+    // Download progress is announced once per this many percent so a screen reader is not
+    // flooded by every small progress update.
+    private const int ProgressAnnounceStep = 25;
+
     private UpdateAction _action;
+    // The last progress step announced for the current download; 0 until the first step.
+    private int _announcedProgressStep;
 
-    public UpdateFlyout() => InitializeComponent();
+    public UpdateFlyout()
+    {
+        InitializeComponent();
+        // The percentage is read politely at each step so it never interrupts other speech.
+        AutomationProperties.SetLiveSetting(ProgressText, AutomationLiveSetting.Polite);
+        AutomationProperties.SetName(Progress, "Download progress");
+    }
 
     public event Action? DismissRequested;
     internal event Action<UpdateAction>? ActionRequested;
@@ -46,8 +59,13 @@
         PrimaryAction.IsEnabled = _action != UpdateAction.None;
         DismissAction.Visibility = state.Stage == UpdateStage.Ready ? Visibility.Visible : Visibility.Collapsed;
         DownloadProgress.Visibility = state.Stage == UpdateStage.Downloading ? Visibility.Visible : Visibility.Collapsed;
-        Progress.Value = state.Progress;
-        ProgressText.Text = $"{state.Progress}%";
+        // Nothing guarantees the snapshot stays within 0–100, so the bar, the label and the
+        // announcement all use one clamped value and never disagree.
+        var progress = Math.Clamp(state.Progress, 0, 100);
+        Progress.Value = progress;
+        ProgressText.Text = $"{progress}%";
+        AutomationProperties.SetName(ProgressText, $"Download {progress}% complete");
+        var announceProgress = ReachedNewProgressStep(state.Stage, (int)progress);
         // The text is fixed. Only its visibility follows RestartFailed.
         ErrorText.Text = "Couldn't restart. Please try again.";
         ErrorText.Visibility = state.RestartFailed ? Visibility.Visible : Visibility.Collapsed;
@@ -62,7 +80,31 @@
                 UIElementAutomationPeer.CreatePeerForElement(Heading)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
             if (state.RestartFailed)
                 UIElementAutomationPeer.CreatePeerForElement(ErrorText)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+            // The step is tracked even when nothing is raised, so steps passed while the flyout
+            // was hidden are not replayed when it is shown again.
+            if (announceProgress)
+                UIElementAutomationPeer.CreatePeerForElement(ProgressText)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
         }
+    }
+
+    /// <summary>
+    /// Rounds the download progress down to a multiple of ProgressAnnounceStep and reports whether
+    /// that step is higher than the last one announced. Any stage other than Downloading resets the
+    /// count, so the next download announces from its first step again. If progress moves back,
+    /// the count follows it down silently so the steps are announced again on the way up.
+    /// </summary>
+    private bool ReachedNewProgressStep(UpdateStage stage, int progress)
+    {
+        if (stage != UpdateStage.Downloading)
+        {
+            _announcedProgressStep = 0;
+            return false;
+        }
+        var step = progress / ProgressAnnounceStep * ProgressAnnounceStep;
+        if (step == _announcedProgressStep) return false;
+        var advanced = step > _announcedProgressStep;
+        _announcedProgressStep = step;
+        return advanced;
     }
 
     /// <summary>
